A sprite that shows one cell of a sheet can only be moved by assigning an absolute index. Code that flips through cells, forwards or backwards, has to work out the ends of the sheet itself, and going one past either end throws. Please let callers move the selection relative to the current cell, with a per-sprite choice between stopping at the ends (the default) and wrapping around, and tell them whether the cell actually changed. A sheet without regions must be safe to step on. Assigning an index directly should stay as strict as it is now, and equality should not depend on the new choice.

The only way to change the shown cell is to assign Selection or call SetSelection, and both take an absolute index. SetSelection throws ArgumentOutOfRangeException when the index is negative or at least SpriteSheet.Regions.Count, unless the index is 0 or the sheet has no regions. That is right for assignment, where a bad index is a mistake. It is awkward for stepping, where reaching the end of the sheet is normal and every caller has to write its own arithmetic around MaxSelection.

Take a sheet with four regions, so MaxSelection is 3. With the selection at 3, adding one to Selection asks SetSelection for 4 and throws. With the selection at 0, subtracting one asks for -1 and throws too. A caller who reaches for a remainder gets the forward case right, since 4 % 4 is 0, but not the backward one: in C# -1 % 4 is -1, which is still rejected. That detail is easy to miss and belongs in one place, next to the bounds it depends on.

I considered making the Selection setter itself wrap or clamp. That would change what existing assignments mean and would quietly hide wrong indexes, so I leave SetSelection's check alone and only note in its comment that the wrapping choice plays no part there. Instead I add a separate method, StepSelection, which takes a signed offset that defaults to 1. The choice at the ends is a property, WrapSelection, because whether a set of cells loops is usually a trait of the sprite and not of each single step. It is false by default, so a sprite nobody configures stops at the ends.

On the same four-region sheet, stepping by 1 from index 3 now leaves the selection at 3 and returns false when WrapSelection is off, and moves to 0 and returns true when it is on. Stepping by -1 from 0 stays at 0 with false, or lands on 3 with true. Larger offsets follow the same rule: 6 from index 1 gives 3 when clamped, and 7 % 4, also 3, when wrapped. The return value means that the index differs from before, so a full lap of 4 returns false. Without wrapping, a caller stepping one cell at a time can use that false as the sign that a one-shot sequence is over.

The empty sheet needs its own branch. MaxSelection is 0 there, but the count is 0 as well, so a remainder by it would divide by zero. SetSelection also accepts any value on an empty sheet, so repeated increments would drift upwards with no complaint. StepSelection returns false before doing any arithmetic and leaves whatever index was set. The sum is also taken as a long, because an offset near int.MaxValue would otherwise overflow and turn a large forward step into a backward one.

SpriteSheet is probably replaced on a live sprite now and then, which could leave the index beyond a shorter sheet. Stepping copes with that, because both the clamp and the remainder bring the target back inside the current count before it is handed to SetSelection. Going through SetSelection, and not writing the field directly, keeps a single place that decides which indexes are valid.

Equality and hashing stay on the sheet and the selected index, and the file's header comment now says that WrapSelection is left out. Two sprites showing the same cell draw the same region however they would step next. The existing callers are unaffected: one builds four sprites with indexes 0 to 3 for a looping animation, and a test assigns Selection = 1 on a sprite created at 0. Neither touches the new members.

A test should pin both ends in both modes on a multi-region sheet, including the return values, with the backward wrap from 0 as the case most likely to break. It should also cover an empty sheet with wrapping on, a one-region sheet where every step returns false, and an offset of int.MaxValue from a non-zero index. One more check should confirm that assigning 4 on a four-region sheet still throws with WrapSelection set.

@@ -1,6 +1,8 @@
 /*
  * Shows one region of a SpriteSheet, picked by index. Apply passes that region to the renderer as
  * its override mask. Equality and hashing use the sheet and the selected index.
+ * StepSelection moves the index relative to the current one and either stops at the ends of the
+ * sheet or wraps around, depending on WrapSelection, which takes no part in equality.
  */
 using Lycoris.Core;
 using Lycoris.Graphics.Rendering;
@@ -30,6 +32,12 @@
 	/// Stays 0 when the sheet has no regions.
 	/// </summary>
 	public int MaxSelection => Math.Max(SpriteSheet.Regions.Count - 1, 0);
+
+	/// <summary>
+	/// Whether <see cref="StepSelection"/> continues at the other end of the sheet when it passes
+	/// the first or last region. When false, it stops there.
+	/// </summary>
+	public bool WrapSelection { get; set; }
 
 	public int Selection {
 		get => selection;
@@ -67,10 +75,42 @@
 	{
 		// Throws only when the index is out of range, the sheet has regions and the index isn't 0;
 		// 0 always passes, and any value passes on an empty sheet.
+		// WrapSelection has no effect here; only StepSelection reads it.
 		if ((selection >= SpriteSheet.Regions.Count || selection < 0) &&
 		    SpriteSheet.Regions.Count != 0 && selection != 0)
 			throw new ArgumentOutOfRangeException(nameof(selection));
 		this.selection = selection;
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of regions; a negative offset moves backwards.
+	/// Does nothing on a sheet without regions.
+	/// </summary>
+	/// <returns>
+	/// True if the selected index changed. False at an end without wrapping, or when wrapping
+	/// leads back to the same index.
+	/// </returns>
+	public bool StepSelection(int offset = 1)
+	{
+		int count = SpriteSheet.Regions.Count;
+		if (count == 0)
+			return false;
+
+		// Summed as long so that a very large offset can't overflow.
+		long target = (long)selection + offset;
+		if (WrapSelection)
+		{
+			target %= count;
+			// The remainder is negative when stepping back past the first region.
+			if (target < 0)
+				target += count;
+		}
+		else
+			target = Math.Clamp(target, 0, MaxSelection);
+
+		int previous = selection;
+		SetSelection((int)target);
+		return selection != previous;
 	}
 
 	public override bool Equals(object? obj) => obj is CellSprite cs && Equals(cs);
